A daily trigger stores how many days lie between two runs, but it cannot say when those runs fall. Anyone who needs the next due time, or the due times within a period, has to dig out the interval and do the date arithmetic themselves, which is easy to get wrong for intervals longer than a day or start times long past. Daily should answer both questions for a given start time, always keeping to the original day rhythm and time of day. An interval below one day must be rejected clearly. Existing triggers, their default and their stored form must stay as they are.

Daily is at present a holder of data. Its one field of its own, m_ScheduleByDay, carries the DaysInterval, the constructor sets that interval to 1, and the field is marked as a required member named ScheduleType for serialization. The class summary says as much: it defines the information the scheduler needs. Nothing in it turns the interval into actual points in time, although a daily trigger is the natural place to know what "every N days" means.

The cost of that gap falls on the callers. Code that creates a Daily sets StartBoundry and then casts ScheduleType to ScheduleByDay to reach DaysInterval, and the start boundary updater branches on TriggerType.Daily. Any of them that wants the next run has to combine the interval with a start time by hand. How the updater does its own arithmetic still has to be checked, and I leave it alone; the aim here is to give such code one correct answer to use later.

The tempting shortcut is to add one interval to the start, or to take the current moment and add the interval to that. Both are wrong in ordinary cases. Take a start of 1 March 2024 at 08:00, an interval of 3 and a question asked on 5 March at 12:00. One interval after the start is 4 March at 08:00, already in the past; three days after the question is 8 March at 12:00, which has the wrong day and the wrong hour. The right answer is 7 March at 08:00.

So I count whole intervals from the start. In the example the difference is four days and four hours, its Days part is 4, integer division by 3 gives 1, and the next occurrence lies two intervals, that is six days, after the start: 7 March at 08:00. This takes constant time however old the start is, whereas stepping forward day by day would grow with the age of the trigger. It also keeps the time of day, because only whole days are ever added to the start.

The boundary needs a firm rule. GetNextOccurrence returns a time strictly later than the one given, so asking at exactly 4 March 08:00 yields 7 March and not the run that is due at that very moment. If the given time lies before the start, the start itself is the answer. GetOccurrences follows the same rule: later than the lower limit, up to and including the upper one. From 1 March 08:00 to 10 March 08:00 it returns 4, 7 and 10 March, each at 08:00, and two adjoining periods neither repeat nor lose a run. A reversed period simply gives an empty result.

I pass the start time in as an argument instead of reading it from the trigger. That lets a caller try out a candidate start before assigning it, and it keeps the calculation dependent only on the interval this class owns. The price is that a caller has to hand over StartBoundry itself, which seems acceptable. Both methods compare and subtract plain DateTime values, so the arguments have to be in the same time zone; mixing local and UTC values would shift the result, and the parameter documentation should say so.

An interval of 0 would end in a division by zero, and a negative one would send the calculation backwards. The constructor starts with 1, but the interval can be set through the schedule object and also arrives through serialization, so a bad value is possible. I prefer an InvalidOperationException with a readable message over silently treating the value as 1, which would run a task at a rhythm nobody chose. The check comes first in GetNextOccurrence, so the outcome does not depend on whether the start has passed. I do not reject the value where it is set, since that would alter what callers and stored triggers experience today.

The lower limit and the constructor's default are the same number for the same reason: a daily task runs at most once a day. A private constant serves both, and a new Daily still begins with 1. The serialized field and its attribute stay untouched, and since neither the constant nor the methods carry a member attribute, the stored form should remain the same. The helper converts DaysInterval to int so that the arithmetic does not rest on the exact integer type the schedule uses.

Tests should pin the example above, a question before the start, one exactly on an occurrence, and a month end such as 30 January with interval 3 leading to 2 February. They should also cover the inclusive upper limit, the empty reversed period, and intervals of 0 and -2 raising the exception from both methods. A result beyond DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException; I document that and do not disguise it, because no valid next time exists there.

@@ -7,7 +7,8 @@
 {
 #if !DP3332
     /// <summary>
-    /// Defines the necessary information the task scheduler/interpreter requires for a daily triggered task.
+    /// Defines the necessary information the task scheduler/interpreter requires for a daily triggered task
+    /// and calculates the points in time at which such a task is due.
     /// </summary>
 #endif
     [CmDataContractAttribute(KnownTypes = "GetKnownTypes")]
@@ -19,6 +20,11 @@
         [CmDataMemberAttribute(MemberName = "ScheduleType", IsRequired = true)]
         private readonly ScheduleByDay m_ScheduleByDay;
 
+        /// <summary>
+        /// The smallest valid number of days between two executions, which is also the default.
+        /// </summary>
+        private const int MinDaysInterval = 1;
+
         #region Constructors
         /// <summary>
         /// Constructs a new instance of the <see cref="Daily"/> class.
@@ -27,7 +33,7 @@
         {
             m_ScheduleByDay = new ScheduleByDay
                                   {
-                                      DaysInterval = 1
+                                      DaysInterval = MinDaysInterval
                                   };
         }
 
@@ -39,6 +45,44 @@
                                        };
         }
         #endregion Constructors
+
+        #region Occurrences
+        /// <summary>
+        /// Gets the first execution time that is later than the given point in time.
+        /// </summary>
+        /// <param name="startBoundary">The first execution time, from which all intervals are counted.</param>
+        /// <param name="after">The point in time to search from, in the same time zone as <paramref name="startBoundary"/>.</param>
+        /// <exception cref="InvalidOperationException">The interval is less than one day.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The result would be later than <see cref="DateTime.MaxValue"/>.</exception>
+        public DateTime GetNextOccurrence(DateTime startBoundary, DateTime after)
+        {
+            var daysInterval = GetValidDaysInterval();
+            if (after < startBoundary)
+            {
+                return startBoundary;
+            }
+
+            // Count from the start boundary to keep the rhythm of days and the time of day.
+            var elapsedIntervals = (after - startBoundary).Days / daysInterval;
+            return startBoundary.AddDays((elapsedIntervals + 1) * daysInterval);
+        }
+
+        /// <summary>
+        /// Gets all execution times later than <paramref name="after"/>, up to and including <paramref name="until"/>.
+        /// </summary>
+        /// <remarks>The arguments and exceptions are those of <see cref="GetNextOccurrence"/>.</remarks>
+        public IEnumerable<DateTime> GetOccurrences(DateTime startBoundary, DateTime after, DateTime until)
+        {
+            var occurrences = new List<DateTime>();
+            var occurrence = GetNextOccurrence(startBoundary, after);
+            while (occurrence <= until)
+            {
+                occurrences.Add(occurrence);
+                occurrence = GetNextOccurrence(startBoundary, occurrence);
+            }
+            return occurrences;
+        }
+        #endregion Occurrences
 
         #region ITaskTrigger Members
 
@@ -75,6 +119,16 @@
 
         #endregion
 
+        private int GetValidDaysInterval()
+        {
+            var daysInterval = Convert.ToInt32(m_ScheduleByDay.DaysInterval);
+            if (daysInterval < MinDaysInterval)
+            {
+                throw new InvalidOperationException("The interval of a daily trigger must be at least one day.");
+            }
+            return daysInterval;
+        }
+
         private static IEnumerable<Type> GetKnownTypes()
         {
             return new List<Type>
